Driving the example host means typing every action by hand, one line at a time. There is no way to replay a saved sequence such as "open the levels menu, pick level 3, wait, show", so repeating a walkthrough or checking a scene after a change is tedious. The host should accept a command that plays back a file of commands, echoing each one. It should skip blank lines and # comment lines, and stop once the game quits. The usage line should mention it.

Today `Do` splits a typed line into words and switches on the first word. `click`, `level`, `key` and `touch` become one user action through `Act`. `wait` runs frames of `Step` seconds, `show` prints the scene, and anything else prints `Usage` and returns true. `Main` keeps reading console lines while `Do` returns true, and `Do` reports `!Engine.HasQuit` after an action. So the only source of commands in `Main` is the console, one line per call. Typing `run walk.txt` today falls into the default case: it prints the usage text and nothing happens.

The simplest fit is one more case in the same switch that reads the file and feeds each line back through `Do`. That way a scripted line behaves exactly like a typed one: the same parsing, the same frames, the same quit check. I don't want a second interpreter, and I don't want to change `Main` to take a file argument. A command works both interactively and from inside another script, and the test harness already drives the host line by line through `Host.Do`. The new case returns whatever the playback returns. If any scripted line makes `Do` return false because the game quit, playback stops and `Do` returns false. `Main`'s loop then ends just as it would for a typed quit.

Blank lines in a file would otherwise hit the default case and print the usage text each time, which is noise in a script. So playback trims each line and skips empty ones and ones starting with `#`, which lets a script carry comments. Each line that is played gets echoed as `> ` plus the command, so the output shows which command produced which frames or `show` listing. A missing file makes `File.ReadAllLines` throw, and `run` with no argument fails on `words[1]`. Both behave like the other commands' bad input (`int.Parse`, `Enum.Parse`), so I leave them alike. A script that runs itself would recurse without end. That is the writer's own doing, and I won't add a depth guard for it.

Beyond the new case and the playback helper, the file needs `using System.IO` for `File`, and the `Usage` constant should list `run FILE` so the help text stays honest. That is the one visible text change. Every existing command keeps its current behaviour, and `Start`, `Act` and `Do`'s signatures stay as they are.

Take a file holding `# settle`, an empty line, `wait 0.5` and `show`. Under the present code, `run walk.txt` prints the usage line and returns true. Under the new code, it skips the first two lines, prints `> wait 0.5`, and runs two frames of 0.25 seconds. It then prints `> show` followed by the scene listing, and returns true. A test should pin down three things: skipped lines produce no output, commands are echoed in order, and a script whose action quits the game makes `Do` return false without playing the lines after it.

@@ -2,6 +2,7 @@
 // four scenes of the build in code and hands each typed line to the game as one user action.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
     /// </summary>
     const float Step = 0.25f;
 
-    const string Usage = "Type: click METHOD [ARG], level N, key Escape, wait SECONDS, touch A B, show";
+    const string Usage = "Type: click METHOD [ARG], level N, key Escape, wait SECONDS, touch A B, show, run FILE";
 
     public static void Main()
     {
@@ -68,12 +69,36 @@
             case "show":
                 Show();
                 return true;
+            case "run":
+                return Run(words[1]);
             default:
                 Console.WriteLine(Usage);
                 return true;
         }
         Act(key, input);
         return !Engine.HasQuit;
+    }
+
+    /// <summary>
+    /// Hands each line of a script file to the game in turn, echoed, skipping blank and # lines;
+    /// false once the game has quit.
+    /// </summary>
+    static bool Run(string path)
+    {
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            if (!Do(command))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
